When the vendor SDK reports its AVI files, the converter step may pick up one that is still being written. The step looks only at the file's size, so a half-written recording can be exported truncated, or deleted as too small while it is still growing. The step should wait until nothing is writing to an output file before judging it. The wait must not hang the export: if a held file keeps the same size for 30 seconds, judge it by size as today, and leave a tiny file that cannot be deleted on disk, out of the output.

The loop over `result.Files` is meant to wait for each file to become accessible. Its comment promises a retry every 100 ms for as long as the file cannot be accessed, and there is a general `catch (IOException)` to support that. The only thing the loop asks about the file, though, is `new FileInfo(item).Length`. That is a metadata lookup. It normally succeeds while another handle is writing to the file, so the exception the retry depends on hardly ever arises from it.

Two outcomes follow, both bad for a recording. Suppose the SDK reports success while a file is at 12 KB and on its way to many megabytes. The length is 12288, the comparison with 10240 is false, and the loop breaks with `isfillok` still true. The file goes into the output while its tail is missing. Whatever consumes it next probably either fails to open it or works on a truncated video.

The second outcome is worse. If the same file is caught at 4 KB, the length is 4096 and the step calls `File.Delete`. If the writer's handle does not share deletion, that call throws an `IOException` and the loop happens to retry, which works by luck. If the handle does share deletion, the delete goes through and a perfectly good recording is gone. The size rule is sensible for finished files, but it means nothing for one still in progress.

So the loop needs a question that really detects a writer. Opening the file for reading with `FileShare.Read` does that on Windows: the open is refused while any other handle has write access, and other readers are still tolerated. The refusal is an `IOException`, so it lands in the catch that already means "try again", and no new control flow is needed for the ordinary case. I considered only comparing sizes between probes, but a writer that pauses for longer than 100 ms would look finished, so size alone is a weak signal.

With the open in place, the 4 KB file above is handled differently. The first probe records 4096, the open is refused, and the loop goes round again without reaching the delete. When the writer closes the file at, say, 50 MB, the open succeeds, the size is read afresh and the file is kept. The 12 KB case goes the same way and is emitted whole. A file that nobody holds passes on its first probe, exactly as it does now, at the cost of one extra open.

The size has to be read a second time after the open, not reused from the start of the probe. A writer can add its last bytes and close between the first lookup and the open, and a stale 9 KB would then condemn a file that has just reached 11 KB. Leaving the existing comparison on its own fresh lookup takes care of this, and the earlier value serves only to notice growth and, after a stall, to recognise a tiny file.

A real probe brings a risk that the weak one did not have. If the SDK leaks its handle, or keeps it until the process ends, the open is refused for ever and an export that finishes today would sit there until someone cancels it. I therefore want a limit, but not on total time, because a long recording can legitimately take minutes to flush. The limit runs from the last change in size: each new length restarts a `Stopwatch`, and only 30 seconds without a change count as a stall. After that the writer check is skipped and the size decides, which is today's behaviour.

Stalled files under the threshold need one more decision. `File.Delete` can keep throwing `IOException` on them, and that currently means looping until cancellation. Once the limit has passed and the last known size is below the minimum, the catch can set `isfillok` to false and break. The file stays on disk, which is a small leftover, but it was never going to be exported. I restrict this to files known to be tiny: if the size lookup itself keeps failing, or the file is large, giving up quietly could lose a recording, so those cases go on retrying. The starting value of -1 marks a size that has never been read and must not count as tiny.

Permissions are the other trap. A file that the service may list but not read has a length today and is therefore emitted. An open for reading throws `UnauthorizedAccessException`, which is not an `IOException`, so it would escape the loop and abort the step. A refused permission says nothing about a writer, so the probe swallows that one exception and lets the size decide. A missing file still throws from the first length lookup, before any open is attempted, and is left out as the existing comment says.

The numbers deserve names now that the minimum is used in two places, so it becomes a constant with the same value of 10 * 1024, next to the stall limit. The comments that describe the wait, at the top and above the loop, also have to change, since they would otherwise describe the old rule. The parameterless constructor stays as it is; the pipeline builder adds this step with `new VendorRawToAviConverterStep()`, and nothing about that call needs to differ. Cancellation is still checked at the start of every round, so a waiting step can be stopped within about one interval.

One limitation remains. An SDK that reserves the full file size up front and fills it in place for more than 30 seconds shows no growth, and the step would then take the file early. That is no worse than now, where it is taken on the first probe, and I would rather accept it than wait without bound.

Tests should pin down four things with real temporary files. A file held open with write access and a sharing mode that allows deletion, starting at 4 KB and growing past 10240 bytes before it closes, must survive and appear in the output. A closed 4 KB file must still be deleted and left out. A 12 KB file whose handle is never released must come through after the stall limit. A tiny file that cannot be deleted must let the step finish without it.

@@ -3,9 +3,12 @@
  * from the IoC container, and emits every usable resulting file. The step checks that the input
  * file exists, builds exporter info from the source channel's device, and blocks on the vendor
  * repack task. Temp files reported by the vendor are added to TempFiles. Each output file is then
- * probed until it can be read, and tiny files are discarded. An ExportYieldCommand is appended
- * after the files when the output holds anything.
+ * probed until nothing is writing to it, or until its size has stood still for a set time, and
+ * tiny files are discarded. An ExportYieldCommand is appended after the files when the output
+ * holds anything.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using GARVOLIX.TaskServer.BusinessLogic.Archive.Export.Info;
 using GARVOLIX.TaskServer.BusinessLogic.Archive.Export.Interfaces;
@@ -26,6 +29,17 @@
     class VendorRawToAviConverterStep : ConverterStepBase
     {
         /// <summary>
+        /// Output files smaller than this many bytes are discarded.
+        /// </summary>
+        private const long MinFileLength = 10 * 1024;
+
+        /// <summary>
+        /// How long, in milliseconds, a held file may keep the same size before the step stops
+        /// waiting for its writer.
+        /// </summary>
+        private const long StallLimitMs = 30 * 1000;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="VendorRawToAviConverterStep"/>. 
         /// </summary>
         public VendorRawToAviConverterStep()
@@ -78,8 +92,12 @@
                         foreach (var item in result.Files)
                         {
                             isfillok = true;
-                            // Retries every 100 ms for as long as the file cannot be accessed,
-                            // until the step is cancelled; a missing file is left out of the output.
+                            // -1 stands for a size that has not been read yet.
+                            long lastLength = -1;
+                            var sinceChange = Stopwatch.StartNew();
+                            // Retries every 100 ms while something is writing to the file, until
+                            // its size has not changed for StallLimitMs or the step is cancelled;
+                            // a missing file is left out of the output.
                             while (true)
                             {
                                 // Cancellation ends the wait with OperationCanceledException
@@ -88,10 +106,24 @@
                                 try
                                 {
                                     Thread.Sleep(100);
-                                    // Files under 10 * 1024 = 10240 bytes are deleted and left
-                                    // out; for example, a 4 KB file is dropped while a 12 KB file
-                                    // is kept.
-                                    if (new FileInfo(item).Length < 10 * 1024)
+                                    long length = new FileInfo(item).Length;
+                                    if (length != lastLength)
+                                    {
+                                        lastLength = length;
+                                        sinceChange.Restart();
+                                    }
+
+                                    // A writer makes this throw an IOException, which leads to
+                                    // another try. Once the size has stood still for the whole
+                                    // limit, the check is skipped and the size alone decides.
+                                    if (sinceChange.ElapsedMilliseconds < StallLimitMs)
+                                        EnsureNoWriter(item);
+
+                                    // The size is read again, as the writer may have added data
+                                    // just before it let go. Files under MinFileLength are deleted
+                                    // and left out; for example, a 4 KB file is dropped while a
+                                    // 12 KB file is kept.
+                                    if (new FileInfo(item).Length < MinFileLength)
                                     {
                                         File.Delete(item);
                                         isfillok = false;
@@ -114,6 +146,14 @@
                                 }
                                 catch (IOException)
                                 {
+                                    // A tiny file that still cannot be deleted after the limit
+                                    // stays on disk and is left out; anything else is retried.
+                                    if (lastLength >= 0 && lastLength < MinFileLength
+                                        && sinceChange.ElapsedMilliseconds >= StallLimitMs)
+                                    {
+                                        isfillok = false;
+                                        break;
+                                    }
                                 }
                             }
 
@@ -139,5 +179,24 @@
                 return currentOutput;
             }
         }
+
+        /// <summary>
+        /// Throws an IOException while another handle can still write to the file.
+        /// </summary>
+        private static void EnsureNoWriter(string path)
+        {
+            try
+            {
+                // FileShare.Read refuses the open while any other handle has write access, but
+                // tolerates other readers.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A refused permission says nothing about a writer, so the size decides.
+            }
+        }
     }
 }
